The attachment control writes out the location of its temporary copy by hand everywhere it needs it, in two different spellings, and it repeats the steps that show the file in the list. A change to either rule could easily miss a spot, leaving the control saving, opening and deleting different files. Each rule should be stated once, with behaviour unchanged for users and callers.

The expression joining pathArquivosTemporarios, a backslash and nomeArquivo is written out six times: once after Anexar returns, once for Process.Start, twice in carregarArquivo and twice in excluirArquivo. One copy spells the separator as an escaped string and the other five as a verbatim one. They mean the same, but a reader has to check that. The pair of statements that creates an AnexoImagem and calls ExtraiIconeAssociado with lvArquivo, btExcluir and btExibir also appears twice. The control only works if the file it writes, the file it opens and the file it deletes are the same one, and today that agreement rests on six separate expressions matching.

I want one private read-only property for the path and one private method for the listing step, with all six spots going through them. The property has to compute its value on every read instead of storing it. Anexar receives nomeArquivo by reference, so the name can change just before the listing step, and carregarArquivo takes a new name of its own. EstrategiaMarketing also assigns NomeArquivo from outside. A path stored in a field would need refreshing at each of those points, which swaps one kind of duplication for a worse one.

Path.Combine looks like the tidier way to build the value, but it is wrong here. excluirArquivo deliberately runs with no attachment, when nomeArquivo is null, and Path.Combine throws on a null argument. Concatenation treats null as empty, so I keep it and say why beside the property. Suppose the folder is C:\Dados. With foto.jpg as the name, the present expressions give C:\Dados\foto.jpg, and the property gives the same. With a null name both give C:\Dados\, which File.Exists reports as false, so nothing is deleted and the method goes on to reset its state.

Order matters in two spots. In the dialog handler the listing call must stay after Anexar, so that it picks up whatever name Anexar leaves. In excluirArquivo the property is read by File.Exists and File.Delete before nomeArquivo is set to null, so both still see the old name. ExtraiIconeAssociado takes the list and buttons by ref. They are fields of the control, so passing them from a private method works just as it does from the handlers, and a fresh AnexoImagem is still created for each call.

Nothing public changes: carregarArquivo and excluirArquivo keep their signatures, and the form that calls excluirArquivo on this control gets what it gets today. A test worth having would load a small array under the name foto.jpg, check that the file exists in the temporary folder, call excluirArquivo and check that it is gone, then call excluirArquivo again and expect no exception. That last call pins down the null name, the case most likely to break if someone later modernises the path building.

@@ -59,9 +59,7 @@
                 // uses whatever name it leaves.
                 byteImagem = AnexoImagem.Anexar(openFileDialog.FileName, pathArquivosTemporarios, ref nomeArquivo);
 
-                AnexoImagem anx = new AnexoImagem();
-
-                anx.ExtraiIconeAssociado(pathArquivosTemporarios + "\\" + nomeArquivo, ref lvArquivo, ref btExcluir, ref btExibir);
+                listarArquivo();
             }
 
         }
@@ -78,7 +76,7 @@
                 // The shell opens the file with its associated program; failures such as a missing
                 // file or association are shown in a message box instead of leaving the handler. A
                 // double-click on lvArquivo also runs this handler.
-                System.Diagnostics.Process.Start(pathArquivosTemporarios + @"\" + nomeArquivo);
+                System.Diagnostics.Process.Start(CaminhoTemporario);
             }
             catch (Exception ex)
             {
@@ -96,18 +94,32 @@
                 nomeArquivo = Path.GetFileName(strNomeArquivo);
                 byteImagem = arquivo;
 
-                AnexoImagem.geraArquivoImagem(arquivo, nomeArquivo, pathArquivosTemporarios + @"\" + nomeArquivo);
-                AnexoImagem anx = new AnexoImagem();
-                anx.ExtraiIconeAssociado(pathArquivosTemporarios + @"\" + nomeArquivo, ref lvArquivo, ref btExcluir, ref btExibir);
-            }
-        }
+                AnexoImagem.geraArquivoImagem(arquivo, nomeArquivo, CaminhoTemporario);
+                listarArquivo();
+            }
+        }
+
+        // Full path of the temporary copy, rebuilt on every read because nomeArquivo changes with
+        // each attachment. Concatenation accepts a null nomeArquivo, which Path.Combine rejects.
+        private string CaminhoTemporario
+        {
+            get { return pathArquivosTemporarios + @"\" + nomeArquivo; }
+        }
+
+        // Shows the temporary copy in lvArquivo; call it only after nomeArquivo has its final value.
+        private void listarArquivo()
+        {
+            AnexoImagem anx = new AnexoImagem();
+            anx.ExtraiIconeAssociado(CaminhoTemporario, ref lvArquivo, ref btExcluir, ref btExibir);
+        }
+
         public void excluirArquivo()
         {
             // With no attachment nomeArquivo is null and the path ends in a backslash, a folder
             // that File.Exists reports as false, so repeated calls only reset the state.
-            if (File.Exists(pathArquivosTemporarios + @"\" + nomeArquivo))
-            {
-                File.Delete(pathArquivosTemporarios + @"\" + nomeArquivo);
+            if (File.Exists(CaminhoTemporario))
+            {
+                File.Delete(CaminhoTemporario);
             }
             nomeArquivo = null;
             byteImagem = null;
